When a messagebox script instruction holds a bad Button, Image, DefaultResult or Option value, the warning only says the value is invalid and "ignored". It does not say which values are accepted, that spelling is case-sensitive, or which value is used instead, and nothing is logged. The warning should give all of that, name the setting as the script spells it, and say so plainly when the value is blank. The same problem should reach the trace output, with the script line number once variables are resolved, including values that parse but match no known name. Returned values must stay the same.

The four conversion helpers all react to bad text in the same way. Enum.Parse throws, the catch block discards the exception, and a modal box shows one short sentence. For a button the sentence is "Invalid button: ", the text, and then ". Button ignored!". That tells a script author that something is wrong but gives almost no help in putting it right, and once the box is closed no record of it remains.

The word "ignored" is also misleading. The helper still returns a value after the catch, and the message box will be built with that value. An author who wrote a yes/no question with a misspelt button gets a different set of buttons, and the warning never says which. I want the text to name the value that takes over.

Take "yesno" as the button. Today the box reads "Invalid button: yesno. Button ignored!". The author probably compares this with the documentation, sees the same word and is puzzled, because the only fault is the casing. With the new code the box starts "Invalid Button: 'yesno'. Names are case-sensitive, write 'YesNo' instead of 'yesno'.", then lists the accepted names and ends with "Using 'OK' instead."

Blank text is the other poor case. With null or an empty string the present box reads "Invalid button: . Button ignored!", which looks like a fault in the program itself. I treat null, empty and whitespace-only text as one case and say "No Button given." before the list of accepted names. Quoting the value in every other case also makes stray characters at either end easy to spot.

The accepted names come from Enum.GetNames on the WPF enum and not from a list typed into the message. A typed list would be a second copy of something the platform already defines, and it would go stale unnoticed. The cost is that aliases such as Error, Hand and Stop all appear for images, but each of them is a legitimate spelling, so showing them does no harm.

The fallback name needs some care. Calling ToString on MessageBoxImage.Warning is not dependable, because Exclamation shares its value and the runtime may print either name. I therefore pass the name with nameof, so the image warning always says Warning. The other helpers pass theirs in the same way: OK for the button, OK for the result and None for the options.

For the name of the setting I pass a MessageBoxE member instead of a loose word. The default result is called "result" in the current warning although the script key is DefaultResult, and the options are called "options" although the key is Option. Using the key means the author can search the script for exactly what the warning shows. The enum's comment already warns about renaming members, so I extend it to cover this second use.

Options can be a comma-separated list, so the casing hint has to look at each part separately. For "rightalign, RtlReading" the present box simply repeats the whole string as invalid. The new hint trims and compares each part, leaves RtlReading alone because it is already correct, and suggests 'RightAlign' instead of 'rightalign'. If no part matches a name in another casing, no hint is given and the list of accepted names has to do the work.

The helpers are static and receive only a string, so they cannot say where in the script the text stands. Adding a line number parameter would either break the calls other files make or need overloads those files do not use yet. The instance does know its line number, and ResolveVariables is the point where the text is final, so that is where I trace the position. Checking earlier would be wrong, since a setting may still hold a variable key and would be reported falsely.

That check leaves null and empty settings alone, because not giving a setting is normal. Script, for example, tests whether Options is null before using it. It uses Enum.TryParse, which has the same case-sensitive rules as the Enum.Parse calls in the helpers but raises no exception. Title, Content and the action values are free text, so I neither check nor trace them, which also keeps message content out of the log.

Some values slip past the helpers altogether. With "99" as the button, Enum.Parse succeeds and returns a MessageBoxButton that has no name, so neither the present nor the new warning box appears. I leave that result as it is but trace it with the line number. An unnamed value prints as digits, so looking at the first character of its text is enough, and this also works for combined option flags where Enum.IsDefined would wrongly reject a valid combination.

I use System.Diagnostics.Trace because it is part of the framework and needs nothing from the script context. Each entry is built by concatenation and passed as a single string, so braces in a script value cannot be mistaken for format placeholders. The helpers write their entry before opening the box: the box is modal, and the record should exist even if nobody closes it. That entry also carries the exception's type name and message, which are of use to a developer but only clutter for the author.

A misspelt value can therefore produce two trace entries, one from resolving with the line number and one from the conversion with the exception. I accept that, because they answer different questions and the conversion may also be called with text that never went through this instance. The number of boxes stays at one per failed conversion, their title is unchanged, and the helpers still return the same values.

A test should attach a trace listener, resolve an instruction whose button is "yesno" and expect one warning holding the line number, the YesNo suggestion and the accepted names. "YesNo", an absent button and "RightAlign, RtlReading" as options should trace nothing, while "99" should trace the entry about a missing name. The box itself is awkward to automate because it blocks, so its wording is best checked by hand or through the trace entry, which contains the same sentence. It still has to be checked that the resolving call in Script reaches this override exactly once per run.

@@ -6,10 +6,13 @@
  * through ParseLine. ResolveVariables later replaces variable keys in every property.
  * ToScriptLineInternal writes the properties back as a script line, and ToStringList lists them
  * for display. The static To* helpers turn the text into WPF enums, and when parsing fails they
- * show a warning box and fall back to a fixed value.
+ * write a trace warning, show a warning box that names the accepted values, and fall back to a
+ * fixed value. ResolveVariables also traces, with the script line number, every enum setting
+ * whose resolved text those helpers would reject or that matches no named value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using static System.Windows.MessageBoxButton;
 
@@ -22,7 +25,8 @@
         /// <summary>
         /// Member names double as parameter keys, because ToScriptLineInternal writes
         /// MessageBoxE.X.ToString() as each key and the option map is keyed by these members.
-        /// Renaming a member therefore changes the script text written for it.
+        /// Renaming a member therefore changes the script text written for it, and also the setting
+        /// name shown in the warnings about invalid values.
         /// </summary>
         public enum MessageBoxE
         {
@@ -208,6 +212,37 @@
             ActionYes = fx.ReplaceVariableKeyByVariableValue(ActionYes, false);
             ActionNo = fx.ReplaceVariableKeyByVariableValue(ActionNo, false);
             ActionNone = fx.ReplaceVariableKeyByVariableValue(ActionNone, false);
+
+            // Checked only now, because before the replacement a setting may still hold a variable key.
+            TraceInvalidSetting<MessageBoxButton>(MessageBoxE.Button, Button);
+            TraceInvalidSetting<MessageBoxImage>(MessageBoxE.Image, Image);
+            TraceInvalidSetting<MessageBoxResult>(MessageBoxE.DefaultResult, DefaultResult);
+            TraceInvalidSetting<MessageBoxOptions>(MessageBoxE.Option, Options);
+        }
+
+        /// <summary>
+        /// Traces a warning with the script line number when a setting cannot be parsed, or when it
+        /// parses to a value without a name, e.g. "99". The static To* helpers do not know the line
+        /// number and accept such numbers silently. A setting that is not given is no error.
+        /// </summary>
+        private void TraceInvalidSetting<TEnum>(MessageBoxE key, string value) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var position = InstructionName + ", script line " + LineNr + ": ";
+            if (!Enum.TryParse<TEnum>(value, out TEnum parsed))
+            {
+                Trace.TraceWarning(position + DescribeInvalidValue<TEnum>(key, value));
+            }
+            else if (!char.IsLetter(parsed.ToString()[0]))
+            {
+                // An enum value without a name is printed as a number. Unlike Enum.IsDefined this
+                // also accepts combined flags.
+                Trace.TraceWarning(position + key + " '" + value + "' matches no named value." + DescribeAcceptedValues<TEnum>());
+            }
         }
 
         /// <summary>
@@ -285,9 +320,9 @@
             {
                 button = (MessageBoxButton)Enum.Parse(typeof(MessageBoxButton), buttonString);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid button: " + buttonString + ". Button ignored!", "Script error 'messagebox'", MessageBoxButton.OK, MessageBoxImage.Warning);
+            catch (Exception ex)
+            {
+                ReportInvalidValue<MessageBoxButton>(MessageBoxE.Button, buttonString, nameof(MessageBoxButton.OK), ex);
             }
             return button;
         }
@@ -304,9 +339,11 @@
             {
                 image = (MessageBoxImage)Enum.Parse(typeof(MessageBoxImage), imageString);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid image: " + imageString + ". Image ignored!", "Script error 'messagebox'", MessageBoxButton.OK, MessageBoxImage.Warning);
+            catch (Exception ex)
+            {
+                // The name is passed as text because Warning and Exclamation share one value, so
+                // ToString could print either of them.
+                ReportInvalidValue<MessageBoxImage>(MessageBoxE.Image, imageString, nameof(MessageBoxImage.Warning), ex);
             }
             return image;
         }
@@ -322,9 +359,9 @@
             {
                 result = (MessageBoxResult)Enum.Parse(typeof(MessageBoxResult), resultString);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid result: " + resultString + ". Result ignored!", "Script error 'messagebox'", MessageBoxButton.OK, MessageBoxImage.Warning);
+            catch (Exception ex)
+            {
+                ReportInvalidValue<MessageBoxResult>(MessageBoxE.DefaultResult, resultString, nameof(MessageBoxResult.OK), ex);
             }
             return result;
         }
@@ -340,12 +377,69 @@
             {
                 options = (MessageBoxOptions)Enum.Parse(typeof(MessageBoxOptions), optionsString);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid options: " + optionsString + ". Options ignored!", "Script error 'messagebox'", MessageBoxButton.OK, MessageBoxImage.Warning);
+            catch (Exception ex)
+            {
+                ReportInvalidValue<MessageBoxOptions>(MessageBoxE.Option, optionsString, nameof(MessageBoxOptions.None), ex);
             }
             return options;
         }
+
+        /// <summary>
+        /// Called by the To* helpers when parsing fails. The trace is written first, because the box
+        /// is modal and blocks until it is closed. Only the trace contains the exception details.
+        /// </summary>
+        private static void ReportInvalidValue<TEnum>(MessageBoxE key, string value, string fallbackName, Exception ex) where TEnum : struct
+        {
+            var message = DescribeInvalidValue<TEnum>(key, value) + " Using '" + fallbackName + "' instead.";
+            Trace.TraceWarning("Script error 'messagebox': " + message + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+            MessageBox.Show(message, "Script error 'messagebox'", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Says what is wrong with the text of a setting and which values are accepted. Null or
+        /// blank text is reported as not given instead of as an invalid empty value.
+        /// </summary>
+        private static string DescribeInvalidValue<TEnum>(MessageBoxE key, string value) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "No " + key + " given." + DescribeAcceptedValues<TEnum>();
+            }
+            return "Invalid " + key + ": '" + value + "'." + DescribeCaseMismatch<TEnum>(value) + DescribeAcceptedValues<TEnum>();
+        }
+
+        private static string DescribeAcceptedValues<TEnum>() where TEnum : struct
+        {
+            return " Accepted values: " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".";
+        }
+
+        /// <summary>
+        /// Suggests the right spelling for names that differ only in upper and lower case. Each part
+        /// of a comma-separated list is compared on its own. Returns an empty string when there is
+        /// nothing to suggest.
+        /// </summary>
+        private static string DescribeCaseMismatch<TEnum>(string value) where TEnum : struct
+        {
+            var corrections = new List<string>();
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim();
+                foreach (var acceptedName in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (name != acceptedName && string.Equals(name, acceptedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        corrections.Add("'" + acceptedName + "' instead of '" + name + "'");
+                    }
+                }
+            }
+
+            if (corrections.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " Names are case-sensitive, write " + string.Join(" and ", corrections) + ".";
+        }
+
         #endregion public and private methods
 
         #region propeties
